Pressing Return in the tour name field asks for a save whatever the field holds. An empty name, or one made only of spaces, goes out like any other, and the user is never told that a name is missing. Spaces around a real name go along too. Return should ask for a save only when there is a name, handed over without leading or trailing white space. Otherwise the field should visibly say that a name is needed, and stop saying so once one is typed or the user cancels or leaves. Escape must keep cancelling, even on a blank field.

The editor has one job, which is to take a tour name from the keyboard and tell its owner when the user is done. Today onSaveRequested consists of a single statement, SaveRequested.Call(this). Nothing between the key and the event looks at the text, so the control announces a finished name even when there is none. The event does not carry the name either, since the comment on the events says that a listener reads TourName from the sender. A blank field therefore reaches the listener as a perfectly ordinary save.

Two inputs show it. With the box holding three spaces, Return raises SaveRequested today and TourName reads as those three spaces. With the box holding two spaces, then Paris, then one space, Return raises the event and TourName reads as all eight characters. The first gives a tour that probably shows as an empty row in a list. The second gives a name that looks right but does not equal Paris when compared.

PresetListViewBody creates a ToursEditor and wraps it in a control adapter, so it is the owner I have in mind. It could check the name itself when the event arrives, but that is the wrong place for the answer to the user. The owner knows the control through TourName, SetFocusToTourName and the two events, and none of those lets it colour the box or place a hint under it. The check and the feedback belong together, and the text box lives here.

I therefore put the decision into onSaveRequested. It trims the text, and if nothing remains it calls refuseName and returns without raising the event. If something remains, the trimmed name goes into the box first and the event follows. The order matters because listeners read TourName during the event. For the three spaces, the new outcome is no event and a marked field. For the padded Paris, the event is raised as before and TourName reads as the five letters.

Trimming could also happen in the TourName getter, leaving the box alone. I prefer not to, because the property would then disagree with what is on screen, and a caller that assigns a name and reads it back would get a different string. The setter keeps passing its value through as given, and only Return cleans it. When trimming does change the text, I move the caret to the end, since assigning Text puts it at the start, which would be awkward if the owner leaves the field open after the event.

For the feedback I use two signals. The box turns a pale red, which lasts, and a tool tip under it says that a name is wanted, which goes away by itself after three seconds. Colour alone does not explain what is wrong. A tool tip alone is easy to miss, and may not appear at all when the surrounding window is not the active one. A message box would be heavier than a field of 138 by 20 deserves, and it would take the focus away from the box the user has to type in. An extra label has no room, because the text box fills the strip.

When a blank name is refused I also select the whole text. With an empty box this does nothing. With three spaces in it, the next character typed replaces them, so the user need not clear invisible characters first.

The mark must not outlive its reason, and there are four ways for that reason to end. Typing something that is not white space makes the name usable, so the TextChanged handler lifts the mark at that moment, not at the next Return. Typing one more space does not help, so the same handler leaves it in place. Leaving the box lifts it, so a hint never hangs under a field nobody is using. Escape lifts it just before CancelRequested is raised. Assigning TourName lifts it as well.

The last case deserves care, because the owner probably keeps one editor and reuses it for tour after tour. If it assigns an empty name for a new tour while the box is still marked, TextChanged may not fire at all, as the text need not have changed, and its handler would keep the mark for a blank text anyway. So the setter clears the mark explicitly before it writes the text. It still focuses the box on every assignment, as it does now.

A private flag, _nameRefused, keeps the clearing cheap and harmless. TextChanged comes with every keystroke, and clearRefusal returns at once unless a refusal is in force. This also means Hide is only called on a tool tip that has been asked to show for this box. Restoring the colour goes through ResetBackColor, so the box returns to its default and not to a colour I would have to copy. MistyRose is a fixed colour and could sit badly with a dark scheme, but the tool tip still carries the meaning there.

The tool tip is a component with a window of its own and needs disposing. The class already declares a components container, initialised to null, so InitializeComponent now creates it and hands it to the ToolTip constructor. The Dispose override should then release both, though it is worth confirming that it disposes components. For the blank test I use Trim and a length comparison, not string.IsNullOrWhiteSpace, since I do not know which framework version the project targets and the older call works everywhere.

For callers, the public members keep their names and types, and both events keep this control as sender. What differs is that SaveRequested no longer comes for a blank field, and that TourName is trimmed when it does come. If a listener treats a blank save as a way to close the editor, that user now has to press Escape, so the handler in the owner should be checked. The comments on the class, on TourName and on the events all need to state the new contract.

A test should host the control in a shown form, send Return to the box and count events. Empty text and three spaces give none and leave the box marked. The padded Paris gives exactly one, with TourName already trimmed inside the handler. After a refusal, a further space keeps the mark, while a letter, Escape, a move of focus and an assignment of an empty TourName each remove it. Escape on a blank field still gives one CancelRequested. Reading TourName straight after assigning a padded value should return the padding intact.

@@ -1,8 +1,9 @@
 /*
  * Single-field editor for a tour name that fills the whole 138 by 20 strip. Its one text box feeds
  * a KeyUp handler that turns Return into SaveRequested and Escape into CancelRequested, both
- * raised with this control as sender. The name is read and written as a plain string through
- * TourName.
+ * raised with this control as sender. Return on a blank name raises nothing: the box is coloured
+ * and a hint asks for a name. The name is read and written as a plain string through TourName,
+ * and is trimmed before SaveRequested is raised.
  */
 using System;
 using System.ComponentModel;
@@ -16,8 +17,15 @@
 {
     public class ToursEditor : UserControl, IWinFormsControl
     {
+        private const string MissingNameHint = "Enter a name for the tour.";
+        private const int MissingNameHintDuration = 3000;
+        private static readonly Color MissingNameBackColor = Color.MistyRose;
+
         private IContainer components = null;
         private TextBox _toursNameTextBox;
+        private ToolTip _hintToolTip;
+        // True from a refused Return until the name is usable or the user is done with the box.
+        private bool _nameRefused;
         
         public ToursEditor()
         {
@@ -25,6 +33,8 @@
 
             _toursNameTextBox.AutoSize = true;
             _toursNameTextBox.KeyUp += textBox_KeyUp;
+            _toursNameTextBox.TextChanged += textBox_TextChanged;
+            _toursNameTextBox.Leave += textBox_Leave;
             // This assignment comes after InitializeComponent, which sets Multiline to true, so
             // the box ends up single-line.
             _toursNameTextBox.Multiline = false;
@@ -37,14 +47,58 @@
         #endregion
 
         /// <summary>
-        /// Assigning the name also focuses the text box, a side effect of every set.
+        /// Assigning the name also lifts the mark of an earlier refusal and focuses the text box,
+        /// side effects of every set. The value goes in as given; only Return trims it.
         /// </summary>
-        public string TourName { get { return _toursNameTextBox.Text; } set { _toursNameTextBox.Text = value; 
-            _toursNameTextBox.Focus(); } }
+        public string TourName
+        {
+            get { return _toursNameTextBox.Text; }
+            set
+            {
+                clearRefusal();
+                _toursNameTextBox.Text = value;
+                _toursNameTextBox.Focus();
+            }
+        }
 
         public void SetFocusToTourName()
         {
             _toursNameTextBox.Focus();
+        }
+
+        private void textBox_TextChanged(object sender, EventArgs e)
+        {
+            // Spaces alone are still no name, so they leave the mark in place.
+            if (_toursNameTextBox.Text.Trim().Length > 0)
+            {
+                clearRefusal();
+            }
+        }
+
+        private void textBox_Leave(object sender, EventArgs e)
+        {
+            clearRefusal();
+        }
+
+        private void refuseName()
+        {
+            _nameRefused = true;
+            _toursNameTextBox.BackColor = MissingNameBackColor;
+            // Stray spaces get selected, so the next character typed replaces them.
+            _toursNameTextBox.SelectAll();
+            _hintToolTip.Show(MissingNameHint, _toursNameTextBox, 0, _toursNameTextBox.Height,
+                MissingNameHintDuration);
+        }
+
+        private void clearRefusal()
+        {
+            if (!_nameRefused)
+            {
+                return;
+            }
+            _nameRefused = false;
+            _toursNameTextBox.ResetBackColor();
+            _hintToolTip.Hide(_toursNameTextBox);
         }
 
         private void textBox_KeyUp(object sender, KeyEventArgs e)
@@ -63,11 +117,24 @@
 
         private void onCancelRequested()
         {
+            clearRefusal();
             CancelRequested.Call(this);
         }
 
         private void onSaveRequested()
         {
+            string name = _toursNameTextBox.Text.Trim();
+            if (name.Length == 0)
+            {
+                refuseName();
+                return;
+            }
+            // Listeners read TourName, so the trimmed name must be in the box before the event.
+            if (name != _toursNameTextBox.Text)
+            {
+                _toursNameTextBox.Text = name;
+                _toursNameTextBox.SelectionStart = name.Length;
+            }
             SaveRequested.Call(this);
         }
 
@@ -88,7 +155,9 @@
         ///</summary>
         private void InitializeComponent()
         {
+            components = new Container();
             _toursNameTextBox = new TextBox();
+            _hintToolTip = new ToolTip(components);
             SuspendLayout();
             // 
             // _toursNameTextBox
@@ -118,6 +187,7 @@
 
         /// <summary>
         /// Neither event carries the name; a listener reads TourName from the sender.
+        /// SaveRequested is raised only for a name that is not blank, already trimmed by then.
         /// </summary>
         public event EventHandler SaveRequested;
         public event EventHandler CancelRequested;
